The teacher absence page lets a teacher notify a class's parents about an absence on any day at all, including days that have already passed. The date picker accepts a past day, and the send button posts it unchanged. Parents then receive an app and WhatsApp notice about an absence that can no longer happen. The same thing happens when the page stays open past midnight, because the pre-filled day silently becomes yesterday. Sending should refuse any day earlier than today and show a clear error in the page's usual error area, without contacting the server.

Today `Send` does no checking of the chosen day. It sets `_busy`, clears both messages, and calls `Api.NotifyTeacherAbsenceAsync(DateOnly.FromDateTime(_date), _reason, ClassCtx.ClassId)` with whatever `_date` holds. On success it shows the Arabic confirmation. On failure it shows the exception message. `_date` comes from a plain `type="date"` input bound through `CreateBinder` with the `yyyy-MM-dd` format, and nothing in that binding limits which day can be picked.

The page announces an absence the teacher "will" have, as the header comment says. So a past day is never meaningful. A teacher who taps the wrong cell in the picker, or who picks last week by accident, still causes a real notice to go out to every parent of the class. Nothing can undo that from this page.

A second path leads to the same result. `_date` is initialised from `DateTime.Today` when the component is created. In a MAUI app a page can stay alive for a long time. If the teacher opens it in the evening and taps send after midnight without touching the picker, the default that was meant to be "today" is now yesterday, and it is posted as such.

One option is a `min` attribute on the input so the picker greys out past days. I am not taking that here. The render tree uses hand-numbered sequence values, and the input's attributes run 16, 17 and 18, with 19 used right after the element closes. Adding an attribute in the middle would mean renumbering everything after it, which is a large mechanical change. A `min` attribute would not be enough anyway. It does not cover the midnight case, because the bound value is already in the past and the browser does not stop a programmatic value from being submitted. The check has to live in `Send` regardless, so that is the one place I rely on.

I am putting the rule in a small static method that takes the date and returns either an error message or null. `Send` then stays a thin sequence of steps: clear the messages, check, post. The rule can also be read, and later extended, on its own. Being static and taking the value as a parameter also keeps it honest about its inputs. The only other thing it reads is `DateTime.Today`, and it reads that on every call, so the comparison always uses the current day, not the day the page was opened.

Order matters inside `Send`. The messages are still cleared first, so an earlier success never stays next to the new date error, which keeps the promise the existing comment makes. The date check comes next and returns early with `_error` set. `_busy = true` moves below the check, so a refused attempt never flips the busy flag and the button never flickers into its disabled state for a call that does not happen. The `try`/`catch`/`finally` around the API call stays as it is. The `finally` still resets `_busy` only on the path that set it.

The method returns before any await when the date is refused, so the returned task is already complete. The event callback machinery still re-renders after the handler finishes, so the error div with class `minevo-err` shows right away. No new markup is needed. The existing `_error` block already renders the message.

On the comparison: the picker gives a date at midnight, and `DateTime.Today` is also midnight local time. I still compare `date.Date`, so the rule holds even if `_date` ever carries a time part, matching how `DateOnly.FromDateTime` keeps only the calendar day. Today is allowed, since a same-morning absence is the most common case. Any future day is allowed too. Only strictly earlier days are refused. The device's local clock decides what "today" is, the same clock that produced the default value, so the two stay consistent.

Two examples. Say the device date is the 10th. If the teacher picks the 8th, the present code posts the 8th and shows "أُرسل الإشعار للأولياء". With the check, `_error` becomes the new refusal text, `_ok` stays null, `_busy` stays false, and the API client is never called. If the teacher leaves the default on the 10th and sends on the 10th, both versions post the 10th and show the same success text. If the page was opened on the 9th and the teacher taps send on the 10th, the present code posts the 9th, while the new code refuses it and the teacher re-picks the day.

Comments need to follow the behaviour. The header comment says Send posts the date and the other values. It now needs to say that a past day is refused first without calling the API. The comment on `_date` claims the default date is what gets sent if the teacher never changes it, which stays true only until midnight, so I extend it. Beside the date binding I note that the input accepts any day and that the check happens in `Send`, so nobody assumes the binder filters anything.

Nothing a caller relies on changes shape. The route, the injected services, and the public surface of the component stay the same. Rendering the component in tests works as before, and the success and exception messages are the same strings. The reason field and class id are passed exactly as before. Only the date-in-the-past case behaves differently, and that is the purpose of the change.

A test should render the component, change the date input to yesterday in `yyyy-MM-dd` form, and click the button. It should then assert that the error div holds the refusal text and that the API client saw no request. A companion case should send with today's date and assert the success text, so the boundary at today is pinned on the allowed side. A third case with tomorrow guards against an off-by-one in the other direction.

@@ -1,7 +1,8 @@
 /*
  * Lets a teacher tell the parents of a class that the teacher will be absent on a chosen day, with
  * an optional reason. On start the page sends visitors with no access token to the login page;
- * otherwise it loads the selected class context. Send posts the date, the reason and the selected
+ * otherwise it loads the selected class context. Send first refuses a day earlier than today and
+ * shows an error without calling the API; otherwise it posts the date, the reason and the selected
  * class id, which may be null, through the API client. It shows a success or error message, and a
  * busy flag disables the button while the call runs.
  */
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// The picker opens on today's date, and that date is sent if the teacher never changes it.
+    /// If the page stays open past midnight this default becomes a past day, which Send refuses.
     /// </summary>
     private DateTime _date = DateTime.Today;
     private string _reason = "";
@@ -55,7 +57,8 @@
         builder.OpenElement(15, "input");
         builder.AddAttribute(16, "type", "date");
         // The HTML date input exchanges values as yyyy-MM-dd, so the same format and the invariant
-        // culture are used both to write and to parse the value.
+        // culture are used both to write and to parse the value. The input itself accepts any day,
+        // past ones included; Send checks the day before anything is posted.
         builder.AddAttribute(17, "value", BindConverter.FormatValue(_date, "yyyy-MM-dd", CultureInfo.InvariantCulture));
         builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime v) => _date = v, _date, "yyyy-MM-dd", CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
@@ -120,10 +123,19 @@
 
     private async Task Send()
     {
-        _busy = true;
         // Both messages are cleared on each attempt, so an earlier success never stands beside a
         // new error.
         _error = _ok = null;
+        // A day that has already passed is refused here, before the API is called, so parents are
+        // never told about an absence that can no longer happen. The busy flag is only set once
+        // the day is accepted, so a refused attempt never disables the button.
+        var dateError = CheckDate(_date);
+        if (dateError != null)
+        {
+            _error = dateError;
+            return;
+        }
+        _busy = true;
         try
         {
             // DateOnly.FromDateTime keeps only the calendar day of _date.
@@ -133,4 +145,18 @@
         catch (Exception e) { _error = e.Message; }
         finally { _busy = false; }
     }
+
+    /// <summary>
+    /// Returns the message to show when <paramref name="date"/> cannot be announced, or null when
+    /// it can. Only the calendar day is compared, against the device's current local date.
+    /// </summary>
+    private static string? CheckDate(DateTime date)
+    {
+        // The notice tells parents about an upcoming absence, so today is the earliest day that
+        // makes sense. DateTime.Today is read on each call, so a page left open past midnight
+        // compares against the new day rather than the day it was opened.
+        if (date.Date < DateTime.Today)
+            return "لا يمكن إرسال إشعار غياب ليوم مضى";
+        return null;
+    }
 }
